The create-group page caps the length of both the group name and the description, but says nothing about it. Someone writing a description finds out only when the box stops taking letters, and a long paste is cut short without a word. Please show, next to each of the two boxes, how many more characters fit, kept current as the text changes, and make it stand out once 20 or fewer remain. The sample sentence in the description box must not count as the user's text. What gets sent when the group is created should stay as it is.

The page has two text boxes that matter here, groupName and groupDescription, and both carry a length limit through the MaxLength property of a text box: 100 characters for the name and 300 for the description. That property only restricts input. Once the limit is reached, further typing is refused, and a paste that is too long is cut at the limit. Nothing on the page tells the user that this is about to happen or that it has happened.

The constructor shows how little feedback there is at present. After it sets the colours of the description box, it attaches one handler, KeyUpHandler on groupName, and that is all the reaction to typing it sets up. Neither box has anything listening for a change of its text there, so there is no place from which a count could be shown. The need is for a small display beside each box and something that refreshes it.

The description is where this hurts most. It is free text that people often write elsewhere and paste in, and the end of a pasted paragraph can vanish unnoticed. With a name the limit is rarely met, but the rule is the same, and two boxes on one page that behave alike should explain themselves alike. I therefore give both a count and run them through the same code, so the wording and the warning colour cannot drift apart.

The sample sentence is the awkward part. The constructor puts __strInstructions into groupDescription as both Text and DefaultText, so the box probably reports 64 characters before the user has typed anything. A plain subtraction would then open the page with 236 characters left, which is wrong from the user's point of view, since that sentence is not theirs. I treat text exactly equal to __strInstructions as zero characters used, and the count starts at 300.

I compare for equality and do not search for the sentence inside the text. The comment on __strInstructions says that GroupDescription regards any text still containing it as no description, so a containment test would look consistent with that. But if someone types after the sentence, those characters really do occupy the box, and showing 300 would promise room that does not exist. The count answers how much more fits, so it has to follow the box. The rule about what is sent is a separate matter, and I leave it alone.

The same reasoning decides the question of spaces. The name is trimmed before use, yet the box counts every space against its limit. If I counted the trimmed text, a user with trailing spaces could be told that a few characters remain while the box refuses the next one. I count the raw text in both boxes and say so in a comment, because the next reader may well wonder why GroupName is not used for this.

For the limits I read MaxLength from each box at the moment of refreshing. Writing 100 and 300 into the calculation would make a second copy that goes stale as soon as someone changes the limit on the form. The labels do start with a fixed text in InitializeComponent, but UpdateRemainingLabels overwrites it before the constructor returns, so it serves the form layout only and never decides what the user sees.

TextChanged is the right event, and extending KeyUpHandler is not. A key handler misses a paste from the context menu, a drag or a text set from code, and pasting is the very case where text gets lost. TextChanged covers all of these. I attach one handler to both boxes and refresh both labels each time; the work is two subtractions and two label updates, so telling the senders apart would gain nothing.

The order in the constructor matters a little. The handlers are attached after the sample sentence is in place, and then UpdateRemainingLabels is called once explicitly so that the first display is right without relying on an event. If the description box clears or restores its sample text when focus moves, I expect that to go through Text and raise the same event. Whether Text then reads as empty or as the sentence makes no difference, because both count as zero used.

Two inputs make the behaviour concrete. With "Chess Club" typed as the name, the page today shows the ten characters and nothing more; afterwards the label beside it reads "90 characters left" in black. With a description of 285 characters, today there is again no sign that the end is near; afterwards the label reads "15 characters left" in Firebrick, because 15 is within LowRemaining, which is 20. Exactly 20 remaining also gets the warning colour, and 21 does not.

The ends of the range need their own wording. At one remaining the text is "1 character left", and at zero it is "No characters left", which is also what a user sees after a paste that was cut. Text set from code can exceed MaxLength, since that property limits only what the user enters, so I hold the result at zero and never show a negative number. The colour is a second signal and the words alone already carry the meaning.

For the layout, the space to the right of each caption, above the box, is probably free, and the labels fit there without moving anything. They are right-aligned and anchored to the top right so that they follow the right edge if grouperBox2 is laid out wider than its design size. I give them TabIndex 11 and 12, above the other values in the box, so that they do not land between a caption with an access key and the box that key should focus. They carry no Tag, so I expect the validators to pass them by, which is worth a quick check.

Callers are not affected. The dialog command builds the page from the app, the current user and a flag, and the wizard tests do the same with false; the constructor keeps that signature. The labels are private and need no clean-up of their own, because they are children of grouperBox2 and are disposed along with it. The group name, the description and the create request are not touched by any of this.

A test can reach the labels by their Name among the child controls and should pin down a handful of states. A fresh page reads 100 for the name and 300 for the description, which guards the sample sentence. Setting the name to ten characters gives 90. A description that leaves 21, 20, 1 and 0 characters covers the colour boundary and the three wordings. One more case, the sample sentence followed by a single letter, should give 235 and fixes the choice of equality over containment.

@@ -48,6 +48,8 @@
         private System.Windows.Forms.CheckBox friendOfFriendCheck;
         private BitmapPanel bitmapPanel6;
         private GTextBox groupDescription;
+        private System.Windows.Forms.Label groupNameRemaining;
+        private System.Windows.Forms.Label groupDescriptionRemaining;
 
         /// <summary>
         /// Loaded in the constructor and handed to the name embellisher for every item it draws;
@@ -68,6 +70,12 @@
         /// containing it as no description.
         /// </summary>
         const string __strInstructions = "Write a description that best fits what your group is all about.";
+
+        /// <summary>
+        /// With this many characters left, or fewer, the remaining count is drawn in the warning
+        /// colour.
+        /// </summary>
+        const int LowRemaining = 20;
 
         /// <summary>
         /// Setting the window also sets its buttons: the first gets all flags false and no label,
@@ -116,6 +124,11 @@
             groupDescription.DefaultTextColor = UIPalette.Singleton.ItemText;
 
             this.groupName.KeyUp += new KeyEventHandler(KeyUpHandler);
+
+            // Attached after the placeholder is in place; the explicit call sets the first counts.
+            this.groupName.TextChanged += new EventHandler(OnCountedTextChanged);
+            this.groupDescription.TextChanged += new EventHandler(OnCountedTextChanged);
+            UpdateRemainingLabels();
 		}
 
         /// <summary>
@@ -163,6 +176,47 @@
                     return groupDescription.Text.Trim(); 
             }
 		}
+
+        /// <summary>
+        /// Typing, pasting and setting the text from code all end up here, for both boxes.
+        /// </summary>
+        private void OnCountedTextChanged(object sender, EventArgs e)
+        {
+            UpdateRemainingLabels();
+        }
+
+        /// <summary>
+        /// Shows how many more characters fit in the name and description boxes, going by the
+        /// MaxLength of each box (100 for the name, 300 for the description).
+        /// </summary>
+        private void UpdateRemainingLabels()
+        {
+            // The untrimmed text is counted, because spaces at the ends use up room in the box
+            // even though they are dropped later.
+            ShowRemaining(groupNameRemaining, groupName.Text.Length, groupName.MaxLength);
+
+            // The untouched placeholder is not the user's text, so it counts as nothing.
+            int used = groupDescription.Text.Length;
+            if (groupDescription.Text == __strInstructions)
+                used = 0;
+
+            ShowRemaining(groupDescriptionRemaining, used, groupDescription.MaxLength);
+        }
+
+        private static void ShowRemaining(System.Windows.Forms.Label label, int used, int limit)
+        {
+            // Text set from code may be longer than MaxLength, so the count stops at zero.
+            int remaining = Math.Max(0, limit - used);
+
+            if (remaining == 0)
+                label.Text = "No characters left";
+            else if (remaining == 1)
+                label.Text = "1 character left";
+            else
+                label.Text = remaining + " characters left";
+
+            label.ForeColor = (remaining <= LowRemaining) ? Color.Firebrick : Color.Black;
+        }
 
         protected override void OnLoad(EventArgs args)
         {
@@ -227,6 +281,8 @@
             this.validatorGroupName = new Grouper.CustomControls.ValidatorGroupName();
             this.groupName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.groupNameRemaining = new System.Windows.Forms.Label();
+            this.groupDescriptionRemaining = new System.Windows.Forms.Label();
             this.groupDescription = new Grouper.CustomControls.GTextBox();
             this.grouperBox2 = new Grouper.CustomControls.GrouperBox();
             this.friendOfFriendCheck = new System.Windows.Forms.CheckBox();
@@ -316,6 +372,32 @@
             this.groupDescription.TextColor = System.Drawing.Color.Empty;
             this.groupDescription.TextFont = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             // 
+            // groupNameRemaining
+            // 
+            this.groupNameRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupNameRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.groupNameRemaining.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.groupNameRemaining.ForeColor = System.Drawing.Color.Black;
+            this.groupNameRemaining.Location = new System.Drawing.Point(236, 27);
+            this.groupNameRemaining.Name = "groupNameRemaining";
+            this.groupNameRemaining.Size = new System.Drawing.Size(140, 16);
+            this.groupNameRemaining.TabIndex = 11;
+            this.groupNameRemaining.Text = "100 characters left";
+            this.groupNameRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // groupDescriptionRemaining
+            // 
+            this.groupDescriptionRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupDescriptionRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.groupDescriptionRemaining.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.groupDescriptionRemaining.ForeColor = System.Drawing.Color.Black;
+            this.groupDescriptionRemaining.Location = new System.Drawing.Point(236, 93);
+            this.groupDescriptionRemaining.Name = "groupDescriptionRemaining";
+            this.groupDescriptionRemaining.Size = new System.Drawing.Size(140, 16);
+            this.groupDescriptionRemaining.TabIndex = 12;
+            this.groupDescriptionRemaining.Text = "300 characters left";
+            this.groupDescriptionRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // grouperBox2
             // 
             this.grouperBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -332,6 +414,8 @@
             this.grouperBox2.Controls.Add(this.bitmapPanel5);
             this.grouperBox2.Controls.Add(this.panel1);
             this.grouperBox2.Controls.Add(this.bitmapPanel6);
+            this.grouperBox2.Controls.Add(this.groupNameRemaining);
+            this.grouperBox2.Controls.Add(this.groupDescriptionRemaining);
             this.grouperBox2.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.grouperBox2.ForeColor = System.Drawing.Color.Black;
             this.grouperBox2.Location = new System.Drawing.Point(193, 0);
